Converting a shared pin to a splice always puts the splice 90 points from the node along the averaged wire direction, whatever is already there. Two pins on one connector whose wires head the same way get splices at exactly the same spot, so one hides the other. On short runs the splice lands past the wires' next waypoint or on top of the far item.

A new splice should keep visibly clear of other nodes, splices and loose ends. It should sit closer in when the next point is near. Where there is room, it should land where it does today.

The splice's position comes from `SplicePosition`, which is given only the node and the group. It adds up unit vectors towards each wire's next point, normalises the sum, and returns the point `SpliceOffsetPoints` along it. Nothing in that calculation knows what else is on the board. It also throws away how far off the next points are: `len` serves only to normalise the vector and to skip a point lying on the node.

The first consequence is stacking. Take a node at (0,0) with two shared pins, where the wires of both run straight to something at (500,0). Converting the first pin gives direction (1,0) and a splice at (90,0). Converting the second gives the same direction from the same node, so its splice is also at (90,0). The drawing then shows one symbol where there are two, and the user has to drag the top one off to discover the other.

This is an ordinary case, because a connector with several shared pins usually sends its bundle one way. The review dialog loads a list of groups, so converting several pins of one node in a single sitting is probably the normal way to use this.

The second consequence is overshoot. If both wires have their next waypoint at (40,0), the splice still goes to (90,0), 50 points beyond it, and each re-terminated wire has to double back. If the far end is itself a node at (100,0), the splice ends up 10 points from that node.

For overshoot I keep the smallest `len` seen in the loop and let it pull the offset in. The offset becomes the nearest distance less a 30 point clearance, never below 30 and never above 90. A next point at 100 gives 70, and one at 40 gives 30. Any next point 120 points away or more still gives the full 90, so roomy layouts keep their distance.

I considered placing the splice halfway to the nearest point instead. That is tidy for short runs, but it would also shorten every run between 90 and 180 points, including those that have ample room at 90 today. Subtracting a clearance alters only the runs that really are tight, which matches the request that a splice with room stays put.

For stacking I need the positions of everything the new splice could cover: the nodes other than its own, the existing splices and the loose ends. That is why `SplicePosition` now takes `data`. The splice's own node is left out by Id, since the offset already keeps the splice at least 30 points from it. Waypoints are not counted as obstacles; a splice lying on a wire's path is normal, and counting them would push splices off their own wires.

When the preferred spot is taken, I try places to either side at the same distance before going further out. Going outwards first would be simpler, but it lengthens the pigtail every time and, on a short run, goes straight past the point the offset was just shortened for. The sideways search takes steps of 20 degrees, alternating sides, up to 80 degrees each way. Only when all nine places are blocked does the distance grow by 30.

The 20 degree step is chosen to fit the clearance. At 90 points, neighbouring places are 2·90·sin(10°), about 31.3 points apart, which is just over 30. In the example above, the second splice therefore goes to about (84.6, 30.8), the third to about (84.6, −30.8), and the fourth to 40 degrees. At shorter offsets neighbouring places are closer together, so the search passes over a few more of them, but it still ends at a clear one.

Two numerical details matter. The unrotated candidate has to equal today's result, so I rotate the unit vector rather than turning it into an angle and back; with an angle of zero the cosine is 1, the sine is 0, and the arithmetic reduces to the present formula. Also, the shortened offset often leaves the splice exactly 30 points from a far node, and rounding on a diagonal could make that a hair less. The clearance test therefore allows the same 1e-6 slack the method already uses, otherwise a good spot would be rejected for no visible reason.

The search has no upper bound on distance. It still ends, because the occupied positions are finite and each one blocks only a 30 point circle, so some ring further out is clear. I prefer that to a limit that falls back on an overlapping position, which would bring the fault back on exactly the crowded boards where it hurts most.

The fallback direction stays as it is. When the directions cancel or no wire gives one, the splice still heads along +Y. With no usable next point the nearest distance stays infinite, so the offset is the full 90. If two cancelling wires have near next points the offset shrinks too, which is right when the two wires happen to run vertically and one of those points lies on the +Y side.

For callers the interface is the same: `ConvertToSplice` keeps its signature and result, and `SpliceOffsetPoints` stays public with its value, though its comment has to say that it is now the distance used when there is room. The view model takes `result.Splice` as given and undoes by Id, so a different position should not disturb it. Successive conversions depend on each splice being in `data.Splices` before the next one is placed. That already holds, and I note it beside the `Add` so that nobody defers it.

Tests should pin down the roomy case first: one shared pin with a far end at (500,0) still gives (90,0). Then two pins with the same destination should give splices at least 30 points apart, and ten such pins should give ten splices all pairwise clear, with the tenth at 120 points. A waypoint at (40,0) should give (30,0), and a far node at (100,0) should give (70,0). A diagonal version of that last case guards the rounding slack. The 30 points are measured centre to centre, so it still has to be checked against the size at which splice symbols are drawn.

@@ -28,8 +28,26 @@
 /// </summary>
 public static class MultiWirePinService
 {
-    /// <summary>Points between the node and the new splice.</summary>
+    /// <summary>
+    /// Points between the node and the new splice when there is room. A near next point pulls the
+    /// splice in, and a crowded board can push it further out.
+    /// </summary>
     public const double SpliceOffsetPoints = 90.0;
+
+    /// <summary>
+    /// Least distance, centre to centre, from a new splice to any other node, splice or loose end.
+    /// Also the least distance from the splice to its own node.
+    /// </summary>
+    private const double SpliceClearancePoints = 30.0;
+
+    /// <summary>
+    /// Degrees between neighbouring places tried around the node. At SpliceOffsetPoints this puts
+    /// them about 31.3 points apart, just over SpliceClearancePoints.
+    /// </summary>
+    private const double SpliceFanStepDegrees = 20.0;
+
+    /// <summary>Steps tried to each side of the wires' direction before moving further out.</summary>
+    private const int SpliceFanSteps = 4;
 
     /// <summary>
     /// Finds every multi-wire pin, ready to convert. Matches on pin number (or pin name when
@@ -108,7 +126,11 @@
         }
     }
 
-    /// <summary>Makes a splice of the wires at <paramref name="group"/>'s pin. Returns what was made; <paramref name="data"/> is updated.</summary>
+    /// <summary>
+    /// Makes a splice of the wires at <paramref name="group"/>'s pin. Returns what was made;
+    /// <paramref name="data"/> is updated. The splice is placed clear of the nodes, splices and
+    /// loose ends already there, so pins converted one after another do not stack their splices.
+    /// </summary>
     public static PinToSpliceConversion ConvertToSplice(FormboardData data, MultiWirePin group)
     {
         if (group.Wires.Count == 0) throw new ArgumentException("No wires on the pin", nameof(group));
@@ -124,7 +146,7 @@
         // WireCount includes the pigtail, so three shared wires give 4.
         var splice = new FormboardSplice
         {
-            Position = SplicePosition(node, group),
+            Position = SplicePosition(data, node, group),
             Designator = NextSpliceDesignator(data),
             Type = data.DefaultSpliceType,
             WireCount = group.Wires.Count + 1,
@@ -170,6 +192,7 @@
             n++;
         }
 
+        // The next conversion looks at data.Splices to keep its own splice clear of this one.
         data.Splices.Add(splice);
         data.Wires.Add(pigtail);
         return new PinToSpliceConversion { Splice = splice, Pigtail = pigtail, Reterminated = reterminated };
@@ -233,13 +256,19 @@
     /// unit-length average so two wires going different ways land between them.
     ///
     /// The next point along a wire is its first waypoint from the node's side; a wire with no
-    /// waypoints uses the position of whatever its far end is attached to.
-    /// </summary>
-    private static Point2D SplicePosition(FormboardNode node, MultiWirePin group)
-    {
-        // Example: one wire heading +X and one heading +Y sum to (1,1), magnitude 1.414. The
-        // splice then lands about 63.6 points along each axis from the node.
+    /// waypoints uses the position of whatever its far end is attached to. When the nearest next
+    /// point is close, the splice moves in towards the node so that it stays short of that point.
+    ///
+    /// If something already sits at that place, the nearest clear place around it is used; see
+    /// ClearPosition.
+    /// </summary>
+    private static Point2D SplicePosition(FormboardData data, FormboardNode node, MultiWirePin group)
+    {
+        // Example: one wire heading +X and one heading +Y sum to (1,1), magnitude 1.414. With room
+        // to spare, the splice then lands about 63.6 points along each axis from the node.
         double dx = 0, dy = 0;
+        // Distance to the closest next point; stays infinite when no wire gives a direction.
+        double nearest = double.PositiveInfinity;
         foreach (var wire in group.Wires)
         {
             var next = NextPointAway(wire, node, group.PinNumber);
@@ -249,15 +278,84 @@
             double len = Math.Sqrt(wx * wx + wy * wy);
             // A next point on top of the node gives no direction and is skipped.
             if (len < 1e-6) continue;
+            nearest = Math.Min(nearest, len);
             dx += wx / len;
             dy += wy / len;
         }
         double mag = Math.Sqrt(dx * dx + dy * dy);
         // With no usable direction, or directions that cancel (two wires leaving opposite ways),
-        // the splice goes 90 points along +Y.
+        // the splice heads along +Y.
         if (mag < 1e-6) { dx = 0; dy = 1; mag = 1; }
-        return new Point2D(node.Position.X + dx / mag * SpliceOffsetPoints,
-                           node.Position.Y + dy / mag * SpliceOffsetPoints);
+        // Stop a clearance short of the nearest next point, but never closer to the node than the
+        // clearance. A next point at 100 gives 70, one at 40 gives 30, and 120 or more gives 90.
+        double offset = Math.Min(SpliceOffsetPoints,
+                                 Math.Max(SpliceClearancePoints, nearest - SpliceClearancePoints));
+        return ClearPosition(node.Position, dx / mag, dy / mag, offset, OccupiedPositions(data, node));
+    }
+
+    /// <summary>
+    /// The first place around <paramref name="origin"/> that is clear of everything in
+    /// <paramref name="occupied"/>. Starts <paramref name="offset"/> points along the unit vector
+    /// (<paramref name="ux"/>, <paramref name="uy"/>), then fans out to both sides at the same
+    /// distance, and only then tries the same fan further out.
+    /// </summary>
+    private static Point2D ClearPosition(Point2D origin, double ux, double uy, double offset, List<Point2D> occupied)
+    {
+        // Always ends: each occupied position blocks only a small circle, so some fan is clear.
+        for (double distance = offset; ; distance += SpliceClearancePoints)
+        {
+            foreach (double degrees in FanAngles())
+            {
+                // Rotating the vector by 0 leaves it exactly as it was, so an unobstructed splice
+                // lands precisely on the wires' direction.
+                double angle = degrees * Math.PI / 180.0;
+                double cos = Math.Cos(angle), sin = Math.Sin(angle);
+                var candidate = new Point2D(origin.X + (ux * cos - uy * sin) * distance,
+                                            origin.Y + (ux * sin + uy * cos) * distance);
+                if (IsClear(candidate, occupied)) return candidate;
+            }
+        }
+    }
+
+    /// <summary>Angles to try, closest to the wires' direction first: 0, 20, -20, 40, -40, …</summary>
+    private static IEnumerable<double> FanAngles()
+    {
+        yield return 0;
+        for (int i = 1; i <= SpliceFanSteps; i++)
+        {
+            yield return i * SpliceFanStepDegrees;
+            yield return -i * SpliceFanStepDegrees;
+        }
+    }
+
+    /// <summary>Whether a splice at <paramref name="candidate"/> keeps its clearance from every position.</summary>
+    private static bool IsClear(Point2D candidate, List<Point2D> occupied)
+    {
+        foreach (var p in occupied)
+        {
+            double x = candidate.X - p.X;
+            double y = candidate.Y - p.Y;
+            // The slack keeps rounding from rejecting a place at exactly the clearance, which is
+            // where a shortened offset puts the splice.
+            if (Math.Sqrt(x * x + y * y) < SpliceClearancePoints - 1e-6) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Positions a new splice must stay clear of: all splices and loose ends, and every node but
+    /// <paramref name="node"/>, whose distance is set by the offset.
+    /// </summary>
+    private static List<Point2D> OccupiedPositions(FormboardData data, FormboardNode node)
+    {
+        var occupied = new List<Point2D>();
+        foreach (var s in data.Splices) occupied.Add(s.Position);
+        foreach (var l in data.LooseEnds) occupied.Add(l.Position);
+        foreach (var n in data.Nodes)
+        {
+            if (n.Id != node.Id) occupied.Add(n.Position);
+        }
+        return occupied;
     }
 
     private static Point2D? NextPointAway(FormboardWire wire, FormboardNode node, string pinNumber)
